The merge logic is harder to follow than it needs to be. The recursive merge routine does three separate jobs in one long body: pairing child elements, replacing leaf text, and copying attributes. It also builds two path strings that can never differ, and counts occurrences in a way that makes the logged number depend on when a counter was incremented. Loading the two documents repeats the same log-then-load pattern. Restructure this so each step reads on its own. Every log line, exception, exit code and merged result must stay exactly as it is today.

MergeElements currently handles the whole merge of one element pair in a single body. It checks its arguments and rejects mismatched names. It then builds `sourcePath` and `targetPath`, and after that runs one of two branches: child pairing when the source has elements, or text replacement when both sides are leaves. It finishes by copying attributes. Each part is short, but together they make the method long. The recursion also sits in the middle of it, which makes the control flow harder to trace than the merge rules themselves.

The two path variables are the clearest sign of accidental complexity. Both are built as `$"{parent}\\{...Name}"`, and the method has already thrown unless `target.Name != source.Name` is false. So at the point where the paths are formatted, the names are equal and the two strings are always identical. Keeping both suggests they could diverge, which is misleading. I'll collapse them into a single `path`. Every log message that mentions both a "source node" and a "target node" will interpolate that one value in both spots, so the text written to the console stays character for character the same.

The occurrence counting is the second awkward spot. It seeds a dictionary with one zero per distinct child name by grouping all source children up front. Inside the loop it then reads the index and increments it straight away, before the index is used. The log lines then print `occurrences[elementName]` after the increment, and a comment is needed to explain that the printed number is 1-based because of that ordering. I'd rather build the dictionary lazily with `TryGetValue` and keep an explicit `occurrence` value equal to `elementIndex + 1`. Then the log line says what it means without relying on statement order, and the grouping pre-pass is no longer needed. `TryGetValue` leaves `elementIndex` at 0 for a name it hasn't seen, which matches the seeded zero from before. That makes the two forms equivalent for every input. I'll use the plain `out` variable declared beforehand, not an inline `out var`, to stay in the conservative C# style the file already uses.

For the structure, I'm splitting MergeElements into a small coordinator and three private helpers. MergeChildElements pairs children by name and occurrence and appends the unmatched ones. ReplaceLeafValue does the leaf-to-leaf text overwrite. CopyAttributes applies the source attributes. The coordinator keeps the argument checks, the name check, the single path, and the "Merging source node" log line. It then decides which branch to run and always calls CopyAttributes last. That reads as a summary of the merge rules, which is the useful level of detail at that point.

Another option the code suggests is to stop re-querying `target.Elements(elementName).ToArray()` on every iteration and cache the target children per name. I worked through whether that would change anything. The target gains a child named X only through an append, and an append for X happens exactly when the index has reached the current count. After that the count and the index advance together. So a cached array and a fresh query always give the same decision. Even so, caching is a separate optimisation, not a simplification, and it would need its own justification. I'm leaving the query where it is.

I'm also leaving the validation in MergeDocuments as it is, even though the target and source checks look like duplicates. Their order matters. Both paths are null-checked before either is checked for existence, and both are checked for existence before either document is loaded. A per-file helper that validated and loaded in one call would reorder that. With a missing target and a null source path, the exception would change from `ArgumentNullException` for `sourceXmlPath` to the "Target xml file ... does not exist" `ArgumentException`. That message ends up in the "Error:" log line, so the change would be observable.

The loading pair has no such ordering concern. Each half logs "Loading target document" or "Loading source document" with its path and then calls `XDocument.Load`. A LoadDocument helper that takes the role word and the path produces the same log text in the same order. It returns the document, so `targetDocument` and `sourceDocument` keep their names and types and the rest of MergeDocuments doesn't change.

The comments need care during the move. The comment explaining that `parent` holds only the immediate parent's name stays next to the single path and also notes that the names are now known to be equal. The pairing example, with two source item children against one target item, moves with the loop into MergeChildElements. It is still accurate there: the second child gets index 1, and `targetElements.Length <= elementIndex` holds because the length is 1. The comment about the post-increment making the occurrence 1-based would become false, so it goes. The leaf comment stays at the call site, where the `else if (!target.HasElements)` condition it explains still lives. The attributes comment stays at the call site too, because "after the children in every case" describes the coordinator's ordering, not the helper.

CopyAttributes takes over the `source.HasAttributes` guard as an early return. When there are no attributes it logs nothing and changes nothing, the same as the old `if`. The refactor uses `Dictionary<XName, int>` directly, so it needs `System.Collections.Generic`, which the file doesn't import yet. I'll add that using next to the existing ones.

Take a source `<config><item>a</item><item b="1">x</item></config>` against a target `<config><item>z</item></config>`. Under the present code, the first source item pairs with the target item. The log shows "Occurence 1 of child node item found in target node \config", and the value z becomes a. The second source item gets index 1 and length 1, so the log shows "Occurence 2 ... not found" and the item is appended with its attribute. Under the new code, `occurrence` is 1 and then 2, the path is "\config" for both, and the resulting document and every log line are identical.

For a leaf pair such as source `<v>2</v>` against target `<v>1</v>` at the root, both versions log "Merging source node \v to target node \v". Both then log "Source node \v and target node \v have no child elements, replacing target value 1 with 2" and set the value to 2. If the source is a leaf and the target has children, neither version touches the text, and attributes are still copied.

Tests through `Program.Main`, whose exit code the test helper returns together with the captured console output, should pin the full log transcript for a merge that exercises the three paths: matched children, an appended repeated child, and an attribute overwrite. This is the behaviour the refactor must not change, so the tests should compare the complete output, not just the saved file. A case with mismatched root names should still return -1 and leave the target file untouched.

@@ -6,6 +6,7 @@
  * exception is logged and turns into exit code -1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -50,11 +51,8 @@
       if (!File.Exists(sourceXmlPath))
         throw new ArgumentException($"Source xml file {sourceXmlPath} does not exist", nameof(sourceXmlPath));
 
-      log.Log($"Loading target document {targetXmlPath}");
-      var targetDocument = XDocument.Load(targetXmlPath);
-
-      log.Log($"Loading source document {sourceXmlPath}");
-      var sourceDocument = XDocument.Load(sourceXmlPath);
+      var targetDocument = LoadDocument(log, targetXmlPath, "target");
+      var sourceDocument = LoadDocument(log, sourceXmlPath, "source");
 
       // The root names must match or this call throws, and because saving comes later the target
       // file stays unchanged.
@@ -62,6 +60,12 @@
 
       log.Log($"Saving merged document results to {targetXmlPath}");
       targetDocument.Save(targetXmlPath);
+    }
+
+    private static XDocument LoadDocument(ILog log, string xmlPath, string role)
+    {
+      log.Log($"Loading {role} document {xmlPath}");
+      return XDocument.Load(xmlPath);
     }
 
     private static void MergeElements(ILog log, XElement target, XElement source, string parent = "")
@@ -75,61 +79,72 @@
       if (target.Name != source.Name)
         throw new ArgumentException("target and source node do not match");
 
-      // parent holds only the immediate parent's name, so logged paths show at most two levels,
-      // for example "\config\item".
-      var sourcePath = $"{parent}\\{source.Name}";
-      var targetPath = $"{parent}\\{target.Name}";
+      // The names are equal at this point, so source and target share one path. parent holds only
+      // the immediate parent's name, so logged paths show at most two levels, for example
+      // "\config\item".
+      var path = $"{parent}\\{source.Name}";
 
-      log.Log($"Merging source node {sourcePath} to target node {targetPath}");
+      log.Log($"Merging source node {path} to target node {path}");
 
       if (source.HasElements)
-      {
-        log.Log($"Child elements detected in source node {sourcePath}");
-
-        // Each distinct child name starts at index 0, and the nth source child named X is paired
-        // with the nth target child named X. Example: a source with two item children and a target
-        // with one merges the first into that one, while the second gets index 1, which is at
-        // least the length 1, so it is appended.
-        var occurrences = source.Elements().GroupBy(it => it.Name).ToDictionary(it => it.Key, it => 0);
-        foreach (var sourceElement in source.Elements())
-        {
-          var elementName = sourceElement.Name;
-          var elementIndex = occurrences[elementName];
-
-          occurrences[elementName]++;
-
-          var targetElements = target.Elements(elementName).ToArray();
-          if (targetElements.Length <= elementIndex)
-          {
-            // The counter has already been incremented, so the logged occurrence is 1-based.
-            log.Log($"Occurence {occurrences[elementName]} of child node {elementName} not found in target node {targetPath}");
-            log.Log($"Adding child node {elementName} to target node {targetPath}");
-            target.Add(sourceElement);
-            continue;
-          }
-
-          log.Log($"Occurence {occurrences[elementName]} of child node {elementName} found in target node {targetPath}");
-          MergeElements(log, targetElements[elementIndex], sourceElement, source.Name.ToString());
-        }
-      }
+        MergeChildElements(log, target, source, path);
+      // Text is replaced only between two leaves. A leaf source against a target with children
+      // leaves the target as it is.
       else if (!target.HasElements)
-      {
-        log.Log($"Source node {sourcePath} and target node {targetPath} have no child elements, replacing target value {target.Value} with {source.Value}");
-        // Text is replaced only between two leaves. A leaf source against a target with children
-        // leaves the target as it is.
-        target.Value = source.Value;
-      }
+        ReplaceLeafValue(log, target, source, path);
 
       // Attributes are applied after the children in every case, overwriting matching target
       // attributes and keeping the others.
-      if (source.HasAttributes)
+      CopyAttributes(log, target, source, path);
+    }
+
+    private static void MergeChildElements(ILog log, XElement target, XElement source, string path)
+    {
+      log.Log($"Child elements detected in source node {path}");
+
+      // Each distinct child name starts at index 0, and the nth source child named X is paired
+      // with the nth target child named X. Example: a source with two item children and a target
+      // with one merges the first into that one, while the second gets index 1, which is at
+      // least the length 1, so it is appended.
+      var occurrences = new Dictionary<XName, int>();
+      foreach (var sourceElement in source.Elements())
       {
-        log.Log($"Attributes detected in source node {sourcePath}");
-        foreach (var sourceAttribute in source.Attributes())
+        var elementName = sourceElement.Name;
+        int elementIndex;
+        occurrences.TryGetValue(elementName, out elementIndex);
+        var occurrence = elementIndex + 1;
+        occurrences[elementName] = occurrence;
+
+        var targetElements = target.Elements(elementName).ToArray();
+        if (targetElements.Length <= elementIndex)
         {
-          log.Log($"Setting attribute {sourceAttribute} in target node {targetPath}");
-          target.SetAttributeValue(sourceAttribute.Name, sourceAttribute.Value);
+          log.Log($"Occurence {occurrence} of child node {elementName} not found in target node {path}");
+          log.Log($"Adding child node {elementName} to target node {path}");
+          target.Add(sourceElement);
+          continue;
         }
+
+        log.Log($"Occurence {occurrence} of child node {elementName} found in target node {path}");
+        MergeElements(log, targetElements[elementIndex], sourceElement, source.Name.ToString());
+      }
+    }
+
+    private static void ReplaceLeafValue(ILog log, XElement target, XElement source, string path)
+    {
+      log.Log($"Source node {path} and target node {path} have no child elements, replacing target value {target.Value} with {source.Value}");
+      target.Value = source.Value;
+    }
+
+    private static void CopyAttributes(ILog log, XElement target, XElement source, string path)
+    {
+      if (!source.HasAttributes)
+        return;
+
+      log.Log($"Attributes detected in source node {path}");
+      foreach (var sourceAttribute in source.Attributes())
+      {
+        log.Log($"Setting attribute {sourceAttribute} in target node {path}");
+        target.SetAttributeValue(sourceAttribute.Name, sourceAttribute.Value);
       }
     }
   }
